Resizing fails for very long, thin images. When the target is small enough, the shorter side works out to less than one pixel and is cut to zero, and Android accepts no bitmap with an empty side. Such images should come back with that side one pixel long. This applies to both the box resize and the single-factor resize.

A target or factor that is zero, negative or not a number should be refused with a clear out-of-range argument error naming the parameter. The box target that the image's orientation leaves unused must remain unchecked. Sizes that work today must not change.

Both overloads compute the scaled sides as floats and cut them down with int casts when calling CreateScaledBitmap. That is harmless for 600.9, but anything below one becomes zero, and Android is documented to reject a width or height that is not above zero. An ordinary, perfectly valid picture can therefore make the resize throw, purely because of its proportions and the size requested.

In the box overload the longer side is pinned to its target and the other follows from the ratio. Take an image 100 wide by 20000 high with a height of 100. The ratio is 200, the computed width is 0.5, and the cast asks for a bitmap of 0 by 100. With a floor of one pixel the same call asks for 1 by 100. In the single-factor overload, an image 3000 wide by 5 high at ratio 0.1 gives about 300 by 0.5, so the present casts ask for 300 by 0. The new values ask for 300 by 1.

I raise the float values with Math.Max(1f, ...) before the casts, rather than flooring the integers afterwards. The difference shows for absurdly large factors. A float too big for an int does not convert to anything dependable, and it may come out negative. An integer floor could quietly turn that into a one-pixel side, which would hide a bad request. Flooring the float leaves large values untouched, so they reach the cast as they do now. Any side that is already at least one keeps its exact value and truncates as before. Rounding up instead of truncating would also avoid zero, but it would change the output size of many ordinary images.

The floor alone would introduce a new problem. A factor of 0 gives zero for both sides, and a negative factor gives negative ones, so both would become a one by one image and the caller would get a useless PNG instead of a failure. The floor is only right when the requested scale makes sense, so each overload needs to refuse a value that is not positive. I write the test as a negated greater-than, because NaN compares false with everything and would slip past a plain check for less than or equal to zero.

In the box overload I must not check both arguments. A portrait image uses only height, and any other image uses only width, so a caller who passes 0 for the unused side gets a valid picture today. I therefore pick the target that matches the orientation and check only that one, naming it in the error. The orientation is now needed for the check, for the parameter name and for the existing branch, so I keep it in one local and let the branch use it too.

That check needs the image's dimensions, so it has to come after decoding. By then a native bitmap exists, and throwing without releasing it would work against the care this code takes to recycle early. I recycle it before throwing. The single factor does not depend on the image, so it is checked before anything is decoded and there is nothing to release.

A caller will notice two things besides the thin images that now succeed. A non-positive target or factor raises ArgumentOutOfRangeException instead of whatever Android makes of the bad size, so any code that catches a specific Java exception for this still has to be checked. The size message in the single-factor overload also prints 1 where it would have printed a fraction below one, which matches the bitmap that is really created. The price of the floor is a slight distortion, since a side of 0.5 drawn as 1 is twice its true proportion, but no smaller bitmap exists.

Tests should decode the returned PNG and pin both examples, 1 by 100 and 300 by 1, plus a landscape strip through the box overload. An ordinary case, 3000 by 4000 with height 800, should still give 600 by 800, also when width is 0. Zero, negative and NaN should each raise the argument error with the right parameter name, for portrait and landscape separately.

@@ -4,6 +4,7 @@
  * factor. Both decode the bytes to a Bitmap, make a filtered scaled copy, recycle the native
  * bitmaps once they are no longer needed and compress the result into a byte array.
  */
+using System;
 using System.IO;
 using Android.Graphics;
 using TalsaTia.Services;
@@ -24,11 +25,24 @@
 
             var originalHeight = originalImage.Height;
             var originalWidth = originalImage.Width;
+            var isPortrait = originalHeight > originalWidth;
+
+            // Only the target of the longer side is used below, so only that one is checked and the
+            // other may be 0. The comparison is negated so that NaN is refused as well.
+            var pinnedTarget = isPortrait ? height : width;
+            if (!(pinnedTarget > 0))
+            {
+                originalImage.Recycle();
+                throw new ArgumentOutOfRangeException(
+                    isPortrait ? nameof(height) : nameof(width),
+                    pinnedTarget,
+                    "The target for the longer side must be greater than zero.");
+            }
 
             // The longer side is pinned to the target. A portrait image takes the requested
             // height; a landscape or square image takes the requested width. Example: 3000 wide by
             // 4000 high with height 800 gives a ratio of 5 and a width of 600.
-            if (originalHeight > originalWidth)
+            if (isPortrait)
             {
                 resizedHeight = height;
                 float ratio = originalHeight / height;
@@ -40,6 +54,12 @@
                 float ratio = originalWidth / width;
                 resizedHeight = originalHeight / ratio;
             }
+
+            // The shorter side of a very long image can come out below one pixel, and Android accepts
+            // no bitmap with an empty side. Example: 100 wide by 20000 high with height 100 gives a
+            // width of 0.5, which is raised to 1 at the cost of a slight distortion.
+            resizedWidth = Math.Max(1f, resizedWidth);
+            resizedHeight = Math.Max(1f, resizedHeight);
 
             // The int casts truncate, so a computed width of 600.9 becomes 600.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)resizedWidth, (int)resizedHeight, true);
@@ -60,13 +80,19 @@
 
         public byte[] ResizeImage(byte[] imageData, float ratio)
         {
+            // Checked before decoding, so there is no bitmap to release. The comparison is negated so
+            // that NaN is refused as well.
+            if (!(ratio > 0))
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The scale factor must be greater than zero.");
+
             //Load the bitmap
             BitmapFactory.Options options = new BitmapFactory.Options();
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
             // Both sides scale by the same factor; for example, ratio 0.5 turns 4000x3000 into
-            // 2000x1500. The float results are truncated by the int casts below.
-            var resizedHeight = originalImage.Height * ratio;
-            var resizedWidth = originalImage.Width * ratio;
+            // 2000x1500. Neither side drops below one pixel, so ratio 0.1 turns 3000x5 into 300x1.
+            // The float results are truncated by the int casts below.
+            var resizedHeight = Math.Max(1f, originalImage.Height * ratio);
+            var resizedWidth = Math.Max(1f, originalImage.Width * ratio);
 
             Logger.Log($"RESIZE IMAGE: {originalImage.Height}x{originalImage.Width} --> {resizedHeight}x{resizedWidth}");
 
